A caller of YoutubeStreamMapProcessor.Process cannot influence which quality comes back: the container type and the device idiom decide alone, so an app that wants to save data can be handed a larger stream while a smaller one sits in the same list. Let callers optionally state the highest quality they want: small, medium or high. Entries within that limit should win over entries above it, whatever their container. If none within it has a url, return the one nearest above it. Missing quality counts as medium, unrecognised quality as above every limit. Existing calls must behave as before.

Process takes one argument, the encoded list, and everything about the choice is fixed inside it. Entries are ranked by container type first, then by quality for the current device idiom, and the first ranked entry with a url wins. The caller's wishes do not enter into it. An app on a metered connection, or one showing a small preview, has no way to say that it would rather have a smaller stream.

The order of the sort keys makes this worse than a mere default. Container type is the first key and mp4 gets 10, ahead of 3gpp, flv and webm. Quality only separates entries that tie on container. So even if I let a caller reorder the quality key, a small 3gpp entry would still lose to any mp4 entry with a url, however large. A limit that is meant to save data therefore has to be weighed before the container, not after it.

That decides the shape: a new leading sort key, with the container key becoming the second and the idiom quality key the third. The key is the number of steps by which an entry exceeds the limit, and 0 for anything at or below it. Among entries within the limit the present ranking still applies, so a caller who allows medium still gets mp4 ahead of the other containers, and the idiom still has its say within a container.

Counting steps, instead of a plain over-or-under flag, matters for the fallback. If the caller asks for small and only medium and high exist, a flag would put both in the same group and let the container pick between them, which could hand back the high one. With steps, medium is 1 over and high is 2 over, so the nearest one wins. I prefer falling back to filtering out everything above the limit, because a null url where a playable stream exists would turn a preference into a failure.

I considered letting the caller pass a whole preferred order of quality names. It is more flexible, but it invites misspelt names and partial lists, and it would still need an answer for how it interacts with the container. A limit of small, medium or high says what the caller means. Making it an enum nested in the class also removes the question of what to do with an unknown limit string, and keeps the new name out of the wider namespace.

Two kinds of entry need a rule. One without a quality is already treated as a tie with medium by the idiom key, getting 0 on a phone and 1 elsewhere, so I count it as medium here too; otherwise the two keys would contradict each other about the same entry. An entry with a quality name other than small, medium or high cannot be placed on the scale. Under a limit the safe reading is that it may be bigger than wanted, so it ranks one step above high. Under a limit of high that makes it 1 over, behind every recognised entry, but it is still available as a last resort.

Take a list with an mp4 entry of quality medium and a 3gpp entry of quality small, both with a url. Today the mp4 entry comes back on every device, since its container key of 10 sorts first. With a limit of small, the mp4 entry gets 1 and the 3gpp entry gets 0 on the new key, so the 3gpp url is returned. With a limit of medium both get 0 and the mp4 entry wins, as it does now.

Now take an mp4 entry of quality high and a 3gpp entry of quality medium, with nothing small. Today mp4 wins again. With a limit of small the leading keys are 2 and 1, so the medium 3gpp url is returned. If that 3gpp entry lacks a url, the filter, which runs after the ranking, passes over it and the high mp4 entry is returned. That is the intended last resort, and the comment on the filter should say so, because a reader might otherwise take the limit for a guarantee.

Compatibility rests on the optional parameter. The example program and the existing tests call Process with the stream string alone, and those calls still compile and get the no-limit value. With no limit the new key is 0 for every entry, so it separates nothing and the container and quality keys decide exactly as they do today. The returned tuple keeps its shape, and the signature part of the result is worked out from the chosen entry as before.

The map type that the parser returns is probably a plain string dictionary, but the new helper has no need to depend on that. I look up the quality in the sort lambda and pass just the string, or null when the key is absent. The helper then works on a name and a limit only, and null falls naturally into the same case as medium.

Tests should pin the small 3gpp entry beating a medium mp4 one under a limit of small, and the same list giving mp4 with a limit of medium and with no limit. Others should cover the nearest-above fallback, an entry without a quality tying with medium, an unrecognised quality losing to high under a limit of high, and a within-limit entry without a url being passed over. The container-driven cases do not depend on the idiom, so they need no particular device setup.

@@ -1,9 +1,10 @@
 /*
  * Picks one stream entry from an HTML-encoded, comma-separated list of query strings and returns
  * its url, plus its "s" value and a companion key name when that value is present. Each entry is
- * parsed into a key/value map. Entries are ranked first by container type and then by quality for
- * the current device idiom, and the first ranked entry that has a "url" key wins. Missing pieces
- * come back as null tuple members rather than as exceptions.
+ * parsed into a key/value map. Entries are ranked first by how far they exceed the caller's quality
+ * limit, if there is one, then by container type and then by quality for the current device idiom,
+ * and the first ranked entry that has a "url" key wins. Missing pieces come back as null tuple
+ * members rather than as exceptions.
  */
 namespace UXDivers.Mirimex
 {
@@ -15,16 +16,32 @@
     static class YoutubeStreamMapProcessor
     {
         /// <summary>
+        /// The highest quality a caller wants. The members are in ascending order of quality.
+        /// </summary>
+        public enum QualityLimit
+        {
+            None,
+            Small,
+            Medium,
+            High
+        }
+
+        /// <summary>
         /// Returns (url, sig, subKey). All three are null when no entry has a url, and the last two
-        /// are null when the chosen entry has no non-empty "s".
+        /// are null when the chosen entry has no non-empty "s". Entries within the limit win over
+        /// entries above it, whatever their container type. When none within it has a url, the
+        /// nearest one above it is returned.
         /// </summary>
-        public static ValueTuple<string, string, string> Process(string encodedStream)
+        public static ValueTuple<string, string, string> Process(string encodedStream, QualityLimit limit = QualityLimit.None)
         {
             // Decoding happens before splitting, so an HTML-encoded comma also separates entries.
             var bestMatch = WebUtility.HtmlDecode(encodedStream)
                             .Split(',')
                             .Select(YouTubeUtilities.ParseQueryString)
-                            .OrderBy(s =>
+                            // Without a limit this key is 0 for every entry, which leaves the ranking
+                            // to the container type and the device idiom.
+                            .OrderBy(s => StepsOverLimit(s.ContainsKey("quality") ? s["quality"] : null, limit))
+                            .ThenBy(s =>
                             {
                                 // Lower keys sort first, so mp4 (10) beats 3gpp, flv and webm. An
                                 // entry with no type or another type gets int.MaxValue and ties at
@@ -73,7 +90,8 @@
                                 {
                                     // An entry without a quality ties with "medium": it gets 0 on
                                     // a phone and 1 elsewhere, the same index "medium" gets in
-                                    // each list.
+                                    // each list. StepsOverLimit counts it as "medium" as well, so
+                                    // the two keys agree.
                                     if (DeviceInfo.Idiom == DeviceIdiom.Phone)
                                     {
                                         return 0;
@@ -87,7 +105,8 @@
                             .FirstOrDefault(s => s.ContainsKey("url"));
             
             // The url filter applies only after ranking, so the best-ranked entry that has a url
-            // is chosen. An empty list, or one whose entries all lack a url, gives null.
+            // is chosen. An empty list, or one whose entries all lack a url, gives null. A quality
+            // limit only reorders the entries, so one above it can still be chosen here.
             string url;
             if (bestMatch != null && bestMatch.TryGetValue("url", out url))
             {
@@ -102,5 +121,37 @@
             }
             return new ValueTuple<string, string, string>(null, null, null);
         }
+
+        /// <summary>
+        /// Returns how many quality steps an entry lies above the limit, or 0 when it is within the
+        /// limit or there is none. A null quality stands for an entry without one.
+        /// </summary>
+        static int StepsOverLimit(string quality, QualityLimit limit)
+        {
+            if (limit == QualityLimit.None)
+            {
+                return 0;
+            }
+
+            int level;
+            switch (quality)
+            {
+                case "small":
+                    level = (int)QualityLimit.Small;
+                    break;
+                case null:
+                case "medium":
+                    level = (int)QualityLimit.Medium;
+                    break;
+                case "high":
+                    level = (int)QualityLimit.High;
+                    break;
+                default:
+                    // An unrecognised quality may be larger than wanted, so it is above every limit.
+                    level = (int)QualityLimit.High + 1;
+                    break;
+            }
+            return Math.Max(0, level - (int)limit);
+        }
     }
 }
